The text table can only be queried by NAME or STRING when the caller already knows the complete value. Asking for part of a text, or for all names that share a beginning, returns nothing, so callers must walk the rows themselves. Let callers of both lookups choose between a full match, a match on the beginning and a match anywhere in the value. Partial matching should be case-sensitive and independent of the device's culture, and an empty or null search value should select no rows in it. Existing one-argument calls must return exactly what they return today.

Both text lookups walk `rowsByID` and keep a row only if the cell equals the argument under `==`. That is right when the caller holds the complete value, but it is the only question the lookups can answer. For STRING this is a real limit, because the cell holds running text and someone who wants to know which rows mention a word rarely has the whole sentence at hand.

Take a row whose NAME is "MENU_START" and whose STRING is "ゲームを始める". At present `SelectByNAME("MENU_START")` returns that row, while `SelectByNAME("MENU_")` returns an empty list, and so does `SelectBySTRING("始める")`. With a mode argument, the prefix mode finds the row for "MENU_" and the contains mode finds it for "始める". The one-argument call with "MENU_" still returns an empty list, because it still means equality.

I want the choice to be an argument on the existing lookups, not a set of new methods with names of their own. Two columns times two partial modes would already mean four more copies of the same loop. A small `MatchMode` enum nested in `String_JP_Table` gives each column one loop and puts the differing rule in a single helper, `IsMatch`. Nesting also keeps a very general name out of the global namespace, where another table class could easily want the same one.

The one-argument methods stay as real methods that forward with `MatchMode.Exact`. An optional parameter would be shorter, but it would change the signature, and code that passes `SelectByNAME` as a delegate taking one string would stop compiling. `DSTableDB` keeps the table made by `Create` in a static field, so callers probably reach these lookups from many places, and I prefer to leave that surface alone. The forwarded call runs the same loop in the same order and still builds a new list each time.

Null needs care, because `==` tolerates it on either side while `StartsWith` and `IndexOf` do not. `IsMatch` therefore handles the exact mode first with plain `==`, so a null argument there keeps matching null cells just as it does now. I do not know whether `GetData` can ever hand back null for an empty cell; that still has to be checked. The partial modes simply treat a null cell as no match, so one such row cannot break a search over the whole table.

An empty search value is the other trap. Every string starts with and contains the empty string, so a naive contains search for "" would return every row. For a lookup that is nearly always a mistake, for example an input that has not been filled in, and a caller who truly wants all rows can enumerate the public `rowsByID`. The partial modes return nothing for null or empty. The exact mode still finds rows whose cell really is empty when asked for "".

The comparison has to be ordinal and has to say so. `StartsWith(string)` and `IndexOf(string)` without a comparison argument use the current culture, so the same search over Japanese text could give different answers on different devices, and a partial mode could disagree with `==` about which characters are equal. Passing `System.StringComparison.Ordinal` keeps all three modes on the same footing: any non-empty value that matches exactly also matches as a prefix and as a contained piece. Writing the type with its namespace avoids importing `System` next to `UnityEngine`, since both define names such as `Object` and `Random`. The comment at the top promises exact matches only, so it has to mention the mode as well.

Tests should pin the compatible part first: one-argument calls equal the exact mode, including for null and "". Then, with names "MENU_START" and "SUB_MENU_", a prefix search for "MENU_" must return only the first and a contains search must return both. A search for "menu_" must return neither in any mode, which fixes case sensitivity. Finally, null and "" must give an empty list in both partial modes, for NAME and for STRING.

@@ -1,13 +1,21 @@
 /*
  * Builds an in-memory lookup of text rows from a named table resource. Create loads the table,
  * fills one String_JP_Data per row through its Load and keys it by numeric ID. The SelectBy
- * methods then scan every kept row and return a new list of exact matches, which is empty when
- * nothing matches.
+ * methods then scan every kept row and return a new list of matches, which is empty when nothing
+ * matches. Matching is exact unless the caller of SelectByNAME or SelectBySTRING passes another
+ * MatchMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class String_JP_Table {
+    // How SelectByNAME and SelectBySTRING compare a cell with the given value.
+    public enum MatchMode {
+        Exact,
+        Prefix,
+        Contains
+    }
+
     public Dictionary<int, String_JP_Data> rowsByID = new Dictionary<int, String_JP_Data>();
 
     public String_JP_Table() {
@@ -50,10 +58,15 @@
 
     public List<String_JP_Data> SelectByNAME(string val)
     {
+        return SelectByNAME(val, MatchMode.Exact);
+    }
+
+    public List<String_JP_Data> SelectByNAME(string val, MatchMode mode)
+    {
         List<String_JP_Data> _list = new List<String_JP_Data>();
         foreach(KeyValuePair<int, String_JP_Data> _kv in rowsByID)
         {
-            if(_kv.Value.NAME == val)
+            if(IsMatch(_kv.Value.NAME, val, mode))
             {
                 _list.Add(_kv.Value);
             }
@@ -63,15 +76,39 @@
 
     public List<String_JP_Data> SelectBySTRING(string val)
     {
+        return SelectBySTRING(val, MatchMode.Exact);
+    }
+
+    public List<String_JP_Data> SelectBySTRING(string val, MatchMode mode)
+    {
         List<String_JP_Data> _list = new List<String_JP_Data>();
         foreach(KeyValuePair<int, String_JP_Data> _kv in rowsByID)
         {
-            if(_kv.Value.STRING == val)
+            if(IsMatch(_kv.Value.STRING, val, mode))
             {
                 _list.Add(_kv.Value);
             }
         }
         return _list;
+    }
+
+    static bool IsMatch(string text, string val, MatchMode mode)
+    {
+        if(mode == MatchMode.Exact)
+        {
+            return text == val;
+        }
+        // Every text contains the empty string, so an empty val would select the whole table.
+        if(text == null || string.IsNullOrEmpty(val))
+        {
+            return false;
+        }
+        // Ordinal like ==, so that the result does not depend on the culture of the device.
+        if(mode == MatchMode.Prefix)
+        {
+            return text.StartsWith(val, System.StringComparison.Ordinal);
+        }
+        return text.IndexOf(val, System.StringComparison.Ordinal) >= 0;
     }
 }
 
